Creating the Sil shaft relative monitoring section without a protection section is not refused at this class. The missing value goes straight to the base constructor, so nothing here tells the caller what was forgotten. Asking about device involvement with a null device list does fail, but the error names an argument the caller never wrote. Both mistakes should be refused with an error that names the caller's own argument and says what is needed. Valid calls, including one with no devices, must behave as they do now.

The constructor that takes a Mpc4g2SilShaftRelativeProcessingBlockProtectionSection hands its argument to the base constructor and has no body of its own. A null reference satisfies the parameter type, so it goes through unremarked. What happens next depends on the base class: it probably either fails on a dereference or produces a section with no protection behind it. Neither outcome tells the caller that the Sil protection section was missing. This matters in practice because the monitoring factory passes the processing block's Protection property directly, so a block whose protection section is not there yet would bring null to this constructor.

IsInvolvedInDevice has a milder form of the same weakness. It copies the params array into a List and calls Contains. When someone passes null as the whole array, the List constructor throws an ArgumentNullException whose parameter is called collection, a name that belongs to the library and not to this method. The exception type is right, but the text sends the reader looking in the wrong place.

For the constructor, a check in the body would come too late, because the base constructor runs first and may already have failed or stored the null. The check therefore has to sit in the base call itself. I use a small private static method that returns its argument when it is present and throws when it is not. It returns the Sil section type, so the base call receives an expression of the same type as today and overload resolution does not move. I prefer this to catching whatever the base throws and wrapping it, since that would hide unrelated failures and would do nothing if the base quietly accepts null. Classic string argument names and a plain if fit the plain style of the file.

With concrete inputs, passing null for protectionSection today reaches the base constructor as null. Afterwards it gives an ArgumentNullException with protectionSection as its parameter and a message saying that the protection section has to be created first. Calling IsInvolvedInDevice with a null array today gives an ArgumentNullException for collection; afterwards it is the same exception type for devices, with a message that an empty list is allowed. Calling it with no arguments produces an empty array, passes the new check and still returns false.

I deliberately leave a null entry inside a non-null array alone. The list accepts it today and the lookup simply goes on, so refusing it would change an answer that callers can currently get. The one visible tightening is in the constructor: if the base class tolerates a null protection section, code relying on that would now be refused. I doubt anything does so on purpose, but the base constructor still has to be checked. Rebuilding by Guid, which the header comment describes as the other way to obtain a section, takes no protection section and needs no such check.

Tests should pin the parameter name for both refusals, that a real protection section still constructs, that an empty call returns false, and that a list containing the Mpc4g2Sil device type returns true. The header and constructor comments should also mention the refusals, so the contract can be read without following the code.

@@ -2,7 +2,8 @@
  * Defines the Sil monitoring section for the Sil shaft relative block's Monitoring property. A new
  * section is built from a Sil protection section, or rebuilt by Guid through the persistence
  * factory. It adds no persisted properties, exposes its own element definition, and reports
- * involvement only for the Mpc4g2Sil device type.
+ * involvement only for the Mpc4g2Sil device type. A missing protection section or a missing
+ * device list is refused with an error that names the argument.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,13 @@
         
         /// <summary>
         /// Accepts only the Sil protection section type, not the base type, and hands it to the
-        /// base constructor.
+        /// base constructor. A missing section is refused before the base constructor runs.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="protectionSection"/> is null.
+        /// </exception>
         public Mpc4g2SilShaftRelativeProcessingBlockMonitoringSection(Mpc4g2SilShaftRelativeProcessingBlockProtectionSection protectionSection)
-            : base(protectionSection)
+            : base(RequireProtectionSection(protectionSection))
         {
         }
 
@@ -48,8 +52,31 @@
         {
         }
 
+        /// <summary>
+        /// Returns the given section unchanged, or throws if there is none. It is static so that
+        /// it can be called ahead of the base constructor.
+        /// </summary>
+        private static Mpc4g2SilShaftRelativeProcessingBlockProtectionSection RequireProtectionSection(
+            Mpc4g2SilShaftRelativeProcessingBlockProtectionSection protectionSection)
+        {
+            if (protectionSection == null)
+            {
+                throw new ArgumentNullException("protectionSection",
+                    "The Sil shaft relative monitoring section needs a protection section. " +
+                    "Create the protection section of the processing block first.");
+            }
+
+            return protectionSection;
+        }
+
         public override bool IsInvolvedInDevice(params ch.AlraBex.Lantaria.DeviceType[] devices)
         {
+            if (devices == null)
+            {
+                throw new ArgumentNullException("devices",
+                    "The list of devices to check must not be null. It may be empty.");
+            }
+
             // Copies the params array into a list and checks for Mpc4g2SilDeviceType. For example,
             // an empty call gives false.
             return new List<ch.AlraBex.Lantaria.DeviceType>(devices).Contains(GlobalProvider.Mpc4g2SilDeviceType);
